The helper that builds sc.exe arguments covers only create, delete, start and stop. As a result, the installed service has no recovery policy. If the process crashes, or stops with an error code, the Service Control Manager leaves it stopped until someone notices.

The helper should also be able to produce the arguments that configure automatic restarts after failures, with a configurable delay and failure-count reset window. It should also be able to make those restarts apply when the service exits with an error code.

Today the static class turns a service name, and for `Create` an executable path and display name, into the exact token list sc.exe expects. Each "key=" and its value are separate items so that `Process.ArgumentList` passes them atomically. `Create` always ends with "start=", "auto". Nothing in the class touches recovery settings. The service controller probably calls `Create` once at install time and then only start/stop/delete. A service installed this way inherits the SCM default of taking no action on failure. For a background service that is meant to run unattended, that is the real gap.

sc.exe exposes this through two commands. `sc failure <name> reset= <seconds> actions= <action>/<delay>/...` sets the actions and the window after which the failure counter resets. `sc failureflag <name> 1` makes those actions apply also when the service reports a stop with a non-zero exit code, and not only when the process dies. I want a builder for each, in the same style as the existing ones: validate first, then return a collection expression. The alternative the code itself suggests is to extend `Create` with recovery arguments. That does not work, because `sc create` does not accept them, and it would also change the signature every caller depends on. Keeping them as separate commands leaves `Create`, `Delete`, `Start` and `Stop` untouched.

For `Failure` I take a `TimeSpan` restart delay and a `TimeSpan` reset period rather than raw integers. This matters because sc.exe mixes units: milliseconds for action delays and seconds for `reset=`. A caller passing bare numbers would easily swap them. The method converts internally, truncating fractions, and formats with `CultureInfo.InvariantCulture` so the digits never depend on the machine's locale. That requires importing System.Globalization. The action string repeats "restart/<delay>" three times, because the SCM keeps separate actions for the first, second and subsequent failures. With the same delay for all three, restarts continue for as long as failures keep happening.

For edge cases, both intervals are rejected with `ArgumentOutOfRangeException` when negative, because sc.exe would reject or misread a minus sign. They are also rejected when they exceed what a DWORD holds in their respective units, checked against `uint.MaxValue` milliseconds and seconds. A zero delay is allowed and yields "restart/0", which means restart immediately. A zero reset period is allowed too and yields "reset=" followed by "0". The blank-name check stays the same as in the other builders, so an empty token can never shift the name=value pairs.

Take `Failure("BribeTo", TimeSpan.FromMinutes(1), TimeSpan.FromDays(1))` as an example. It gives "failure", "BribeTo", "reset=", "86400", "actions=", "restart/60000/restart/60000/restart/60000". Under the present class there is no way to obtain any of these tokens. A delay of 1.5 seconds becomes "1500", and a reset period of 90.9 seconds becomes "90". `FailureFlag("BribeTo", true)` gives "failureflag", "BribeTo", "1", and `false` gives "0". The existing four builders return exactly what they return now.

Tests should cover the following. They should pin the full token list for a typical call, including the separate "reset=" and "actions=" items. They should check unit conversion for fractional inputs and invariant digits under a non-invariant current culture. They should confirm that negative and oversized intervals throw `ArgumentOutOfRangeException` and that a blank name throws `ArgumentException`. They should also check both values of the flag. Wiring these calls into the installer belongs to the service controller and is not part of this change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BribeTo.Core.ServiceControl;
 
 /// <summary>
@@ -28,6 +30,32 @@
             "DisplayName=", displayName, "start=", "auto"];
     }
 
+    /// <summary>
+    /// Argumentos de <c>sc failure</c>: reinicia o serviço a cada falha, aguardando
+    /// <paramref name="restartDelay"/> antes de cada tentativa; o contador de falhas
+    /// zera após <paramref name="resetPeriod"/> sem falhas.
+    /// </summary>
+    /// <param name="serviceName">Nome canônico do serviço.</param>
+    /// <param name="restartDelay">Espera antes de cada reinício (milissegundos inteiros).</param>
+    /// <param name="resetPeriod">Período sem falhas que zera o contador (segundos inteiros).</param>
+    /// <exception cref="ArgumentException">Argumento em branco.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Intervalo negativo ou grande demais.</exception>
+    public static IReadOnlyList<string> Failure(string serviceName, TimeSpan restartDelay, TimeSpan resetPeriod)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(serviceName);
+        ArgumentOutOfRangeException.ThrowIfLessThan(restartDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(restartDelay, TimeSpan.FromMilliseconds(uint.MaxValue));
+        ArgumentOutOfRangeException.ThrowIfLessThan(resetPeriod, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(resetPeriod, TimeSpan.FromSeconds(uint.MaxValue));
+        // sc.exe takes the delay in milliseconds and the reset period in seconds, both as DWORDs;
+        // fractions are truncated and invariant formatting keeps the digits locale-independent.
+        var delay = ((long)restartDelay.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        var reset = ((long)resetPeriod.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        // The SCM keeps separate actions for the first, second and subsequent failures.
+        return ["failure", serviceName, "reset=", reset,
+            "actions=", $"restart/{delay}/restart/{delay}/restart/{delay}"];
+    }
+
     /// <summary>Argumentos de <c>sc delete</c>.</summary>
     /// <param name="serviceName">Nome canônico do serviço.</param>
     /// <exception cref="ArgumentException">Argumento em branco.</exception>
@@ -54,4 +82,18 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(serviceName);
         return ["stop", serviceName];
     }
+
+    /// <summary>
+    /// Argumentos de <c>sc failureflag</c>: com o sinalizador ligado, as ações de
+    /// <see cref="Failure"/> também valem quando o serviço para com código de erro,
+    /// e não só quando o processo cai.
+    /// </summary>
+    /// <param name="serviceName">Nome canônico do serviço.</param>
+    /// <param name="enabled">Liga ou desliga o sinalizador.</param>
+    /// <exception cref="ArgumentException">Argumento em branco.</exception>
+    public static IReadOnlyList<string> FailureFlag(string serviceName, bool enabled)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(serviceName);
+        return ["failureflag", serviceName, enabled ? "1" : "0"];
+    }
 }
